Several SPI configuration tokens exist under two names in the constants class: CS_VIA_GPIO, CS_VIA_PERIPHERAL_ENGINE, CSS and LOW. Each name carries its own copy of the literal, so the pairs can silently drift apart. When that happens, a value matched against one name no longer matches the other. HIGH has no upper-case twin at all, unlike LOW. The 32-bit unsigned maximum is also typed out by hand as a ten-digit number.

Each shared token should be defined once, with its twin following it automatically. HIGH should get the same upper-case alias that LOW has. The unsigned maximum should come from the language rather than a hand-typed literal. No value callers see today should change.

The class is a flat list of public const fields that the generator uses to compare configuration strings and to check numeric limits. Most of it is harmless, but the closing group of upper-case names has a weakness that the class's own comment admits. It says CS_VIA_GPIO, CS_VIA_PERIPHERAL_ENGINE, CSS and LOW each appear under two names. It also says the pairs are separate constants, so editing one leaves its twin unchanged. The comment describes a hazard accurately, but describing it does not remove it.

The cause is simple. SPI_CS_SEL_VIA_GPIO, SPI_CS_SEL_VIA_PER_ENGINE, SPI_CS_TYPE_CSS and SPI_LOW are each assigned their own string literal. They should instead take the value of SpiCsSelViaGPIO, SpiEnableCsViaPerEngine, SpiCsTypeCSS and SpiLowString. Those twins hold the same text only because someone typed it twice. If a maintainer corrects the token in one spot, the generator ends up with two constants that are meant to be the same thing but are not. Code that compares a configuration value against SPI_CS_TYPE_CSS in one place and against SpiCsTypeCSS in another would then disagree about the same input.

For example, today SPI_CS_SEL_VIA_GPIO is "CS_VIA_GPIO" and SpiCsSelViaGPIO is also "CS_VIA_GPIO". Suppose SpiCsSelViaGPIO were changed to some other token. Under the present lines, SPI_CS_SEL_VIA_GPIO would still be "CS_VIA_GPIO", and the two would no longer match. Under the new lines, SPI_CS_SEL_VIA_GPIO is defined as SpiCsSelViaGPIO. The compiler folds it to whatever that constant holds, so the pair cannot diverge. With the current values nothing changes: both still read "CS_VIA_GPIO".

C# allows a const field to be initialised from another const in the same class, and the result is still a compile-time constant. So the aliases stay usable in switch labels and attribute arguments, exactly as literals are, and callers still get the folded value baked in. The note at the top of the class, that changing a value requires rebuilding callers, remains true and needs no change.

I keep the mixed-case names as the primary definitions and derive the upper-case ones from them, not the other way round. The mixed-case constants come first in the class and form the complete families: SpiCsTypeSSLI through SpiCsTypeSSL, and SpiHighString beside SpiLowString. The upper-case names are the scattered extras. Deriving the extras from the families keeps each family readable as a set of literals. I could instead drop one twin of each pair, but other code probably refers to both spellings, so every name has to stay.

While I am in that group, the asymmetry between LOW and HIGH stands out. SPI_LOW exists as an upper-case alias of "LOW", but there is no upper-case alias for "HIGH". Code written in the upper-case style can name one level and must switch styles for the other. I add the missing HIGH alias, defined from SpiHighString, next to SPI_LOW. The later comment says "Unlike SPI_LOW, these values carry the SPI_CS_ prefix". That sentence would now leave out the new alias, so I extend it to cover both, and it stays accurate for SPI_CS_LOW and SPI_CS_HIGH.

The same single-source idea applies to UINT_MAX_VALUE. It is written as 4294967295 with a comment explaining that this is 2^32 - 1. A hand-typed ten-digit literal is easy to get wrong by one digit, and nothing would catch it. Defining it as uint.MaxValue gives exactly 4294967295 through an implicit constant conversion from uint to long. The field keeps its long type, its name and its value. Its comment has to say where the value now comes from, while keeping the explanation of why the field is long rather than int. As a check, uint.MaxValue compared with UINT_MAX_VALUE is 4294967295 on both sides, before and after.

The class's comments also need attention. The group comment currently says editing one twin leaves the other unchanged. After the change that is false, so I rewrite it to say the upper-case names are defined from the earlier constants and cannot hold different values. I also want someone editing a primary constant to know that a twin depends on it. So I put short notes on SpiCsSelViaGPIO, SpiEnableCsViaPerEngine, SpiCsTypeCSS and the HIGH/LOW pair, each naming the alias defined from it. These are the places a maintainer would actually be looking when changing a token.

I leave alone the constants that look similar but are not twins. SpiMemModeDirectAccess and DirectMemoryMode carry different strings on purpose, as their comment explains. SPI_CS_TYPE_GPIO is "PORTGROUP" and has no counterpart. The three RAM size constants are documented as separate values that nothing in the class chooses between. Tying those together would change what values mean, which is not what this fix is about.

There is an edge case in ordering. Const initialisers referring to other consts do not depend on declaration order, because the compiler resolves them as a dependency graph. So it does not matter that the upper-case aliases appear after their sources. Even if someone later moved them, it would still compile. A cycle would be a compile error, and there is none here, because the primaries are still plain literals.

A test should pin each pair together. It should assert that SPI_CS_SEL_VIA_GPIO equals SpiCsSelViaGPIO, SPI_CS_SEL_VIA_PER_ENGINE equals SpiEnableCsViaPerEngine, SPI_CS_TYPE_CSS equals SpiCsTypeCSS, and SPI_LOW equals SpiLowString. It should also assert that the new HIGH alias equals SpiHighString and that UINT_MAX_VALUE equals uint.MaxValue. It should check the concrete strings "CS_VIA_GPIO", "CS_VIA_PERIPHERAL_ENGINE", "CSS", "LOW" and "HIGH", plus the number 4294967295. That way a later change to a primary shows up as a deliberate test update rather than a silent shift in generated output.

@@ -9,10 +9,11 @@
     {
         public const int MAX_HSPI_UNIT = 1;
         /// <summary>
-        /// 4294967295 is 2^32 - 1, the largest 32-bit unsigned value; it exceeds int.MaxValue
-        /// (2147483647), so the field is long.
+        /// Taken from uint.MaxValue, which is 4294967295 (2^32 - 1), the largest 32-bit unsigned
+        /// value, instead of a hand-typed literal that could gain or lose a digit. It exceeds
+        /// int.MaxValue (2147483647), so the field is long.
         /// </summary>
-        public const long UINT_MAX_VALUE = 4294967295;
+        public const long UINT_MAX_VALUE = uint.MaxValue;
         public const int MAX_PRIORITIES = 4;
         public const int MAX_SPI_DMA_UNIT = 2;
         public const int MAX_SPI_DMA_CHANNEL = 16;
@@ -34,6 +35,10 @@
 
         public const string SpiTrueString = "SPI_TRUE";
         public const string SpiFalseString = "SPI_FALSE";
+        /// <summary>
+        /// These are the only definitions of the HIGH and LOW tokens; SPI_HIGH and SPI_LOW further
+        /// down are defined from them.
+        /// </summary>
         public const string SpiHighString = "HIGH";
         public const string SpiLowString = "LOW";
         /// <summary>
@@ -46,6 +51,9 @@
         public const string SpiHwUnitAsynchronous = "ASYNCHRONOUS";
         public const string SpiCsTypeSSLI = "SSLI";
         public const string SpiCsTypeSSI = "SSI";
+        /// <summary>
+        /// SPI_CS_TYPE_CSS is defined from this value.
+        /// </summary>
         public const string SpiCsTypeCSS = "CSS";
         public const string SpiCsTypeSSL = "SSL";
         public const string CAT1 = "CAT1";
@@ -61,6 +69,9 @@
         public const string SpiEvenParity = "EVEN_PARITY";
         public const string SpiNoParity = "NO_PARITY";
         public const string SpiParitySelAtZero = "PARITY_AT_ZERO";
+        /// <summary>
+        /// SPI_CS_SEL_VIA_GPIO is defined from this value.
+        /// </summary>
         public const string SpiCsSelViaGPIO = "CS_VIA_GPIO";
         public const string SpiNullPointerString = "NULL_PTR";
         public const string SpiNullString = "NULL";
@@ -71,6 +82,9 @@
         public const string FixedFifoMemoryMode = "FIXED_FIFO_MEMORY_MODE";
         public const string SpiDataShiftEdgeLeading = "LEADING";
         public const string SpiDataShiftEdgeTrailing = "TRAILING";
+        /// <summary>
+        /// SPI_CS_SEL_VIA_PER_ENGINE is defined from this value.
+        /// </summary>
         public const string SpiEnableCsViaPerEngine = "CS_VIA_PERIPHERAL_ENGINE";
         /// <summary>
         /// DIRECT_ACCESS_MODE differs from DirectMemoryMode's DIRECT_MEMORY_MODE and from
@@ -83,19 +97,22 @@
         public const string SpiQueueType3 = "NON_CONCURRENTASYNC_MEMORYMODE";
         public const string Slash = "/";
         /// <summary>
-        /// CS_VIA_GPIO, CS_VIA_PERIPHERAL_ENGINE, CSS and LOW each appear under two names in this
-        /// class. The pairs are separate constants, so editing one leaves its twin unchanged.
+        /// CS_VIA_GPIO, CS_VIA_PERIPHERAL_ENGINE, CSS, LOW and HIGH each appear under two names in
+        /// this class. The upper-case names here are defined from the earlier constants, not from
+        /// literals of their own, so a change to the earlier constant carries over to its twin and
+        /// the two can never hold different values.
         /// </summary>
-        public const string SPI_CS_SEL_VIA_GPIO = "CS_VIA_GPIO";
-        public const string SPI_CS_SEL_VIA_PER_ENGINE = "CS_VIA_PERIPHERAL_ENGINE";
+        public const string SPI_CS_SEL_VIA_GPIO = SpiCsSelViaGPIO;
+        public const string SPI_CS_SEL_VIA_PER_ENGINE = SpiEnableCsViaPerEngine;
         /// <summary>
         /// The GPIO chip-select type value is PORTGROUP, not GPIO.
         /// </summary>
         public const string SPI_CS_TYPE_GPIO = "PORTGROUP";
-        public const string SPI_CS_TYPE_CSS = "CSS";
-        public const string SPI_LOW = "LOW";
+        public const string SPI_CS_TYPE_CSS = SpiCsTypeCSS;
+        public const string SPI_LOW = SpiLowString;
+        public const string SPI_HIGH = SpiHighString;
         /// <summary>
-        /// Unlike SPI_LOW, these values carry the SPI_CS_ prefix.
+        /// Unlike SPI_LOW and SPI_HIGH, these values carry the SPI_CS_ prefix.
         /// </summary>
         public const string SPI_CS_LOW = "SPI_CS_LOW";
         public const string SPI_CS_HIGH = "SPI_CS_HIGH";
